Screen capture settings only let callers describe the target one value at a time. Moving a region while keeping its size takes four separate writes, a forgotten edge silently changes the size, and an inverted region or a display index for a monitor that is not attached is stored without complaint. Callers need to choose a region or a display in one step, move or resize the region, and read it back whole, with impossible requests refused and nothing altered. The existing settings, the saved XML and the capture mode must behave exactly as they do now.

The screen capture part of this class is a set of independent stored values. Screen_Capture_Bottom, Screen_Capture_Top and the other two edges are plain ints, Screen_Capture_FullScreen is a bool, and Screen_Capture_Display_Index is another int. Each setter is a single assignment. That is a reasonable storage model, but it leaves the idea these values express together, what to capture, entirely to whoever writes them.

The comment above Screen_Capture_Bottom states the consequence: Left = 100 with Right = 50 is stored unchanged. Nothing complains when that happens, so the mistake can only surface later, wherever the fields are read. By then the caller that wrote the wrong number is probably no longer on the stack, and the cause is harder to find than it needs to be.

The more common trouble is moving a region. Suppose the edges are Left 100, Top 50, Right 740, Bottom 530, which is 640 by 480. A caller who wants the region at 200, 80 and writes only Left and Top ends up with Right still 740 and Bottom still 530, so the region is now 540 by 450. Every single write did what it says, and the result is still wrong. Getting it right means remembering the old size, computing two more edges and writing all four.

Tightening the existing setters is the obvious alternative, and I reject it. Edges arrive one after another, so a valid change often passes through an invalid state: going from 0..100 to 200..300 by writing Left first briefly gives Left 200 with Right 100. A setter that refused this would break correct callers. It could also break loading saved XML, where properties are assigned one at a time. So the single properties have to keep accepting any int.

Instead I add operations that work on the whole target beside the loose values. Screen_Capture_Select_Region takes a Rectangle, stores all four edges and turns full-screen capture off. Screen_Capture_Select_Display takes an index, stores it and turns full-screen capture on. Each states one intention, and the flag follows from it, because asking for a region while the full-screen flag stays true is probably never what the caller means.

For the display index I check against SystemInformation.MonitorCount, with zero as the lower bound. On a machine with two monitors, assigning 5 to Screen_Capture_Display_Index stores 5, and it goes on doing so. Screen_Capture_Select_Display(5) throws ArgumentOutOfRangeException, and both the index and the full-screen flag keep their values because the check runs before either assignment. That the index counts from zero is my inference and has to be checked against the code that reads the field.

Screen_Capture_Region_Move keeps the size and changes the corner. With the region from before, moving to 200, 80 stores Right 840 and Bottom 560, still 640 by 480. It needs a region to start from, so it throws InvalidOperationException when the stored edges do not enclose any area. Screen_Capture_Region_Resize only needs the Left and Top already stored, so it carries no such condition and also repairs an inverted region.

All three region operations go through one private helper, SetScreenCaptureEdges. It demands a positive width and height and makes sure the far edge fits in an int, and only then assigns the four fields. The overflow test compares left with int.MaxValue minus width, which is safe because width is already known to be positive. A rectangle at 100, 0 with width -50 and height 480 therefore throws ArgumentException and leaves all four edges as they were.

Negative coordinates stay legal. A monitor placed to the left of the primary one has negative desktop positions, so refusing them would rule out real regions. I also do not clip a region to any display: whether the edges are relative to the desktop or to the chosen display is decided where the fields are consumed, and guessing that here could shift somebody's capture.

Reading back is done by Screen_Capture_Region, which builds its value with Rectangle.FromLTRB. It reports what is stored, without repair: Left 100 and Right 50 give a width of -50. Screen_Capture_Region_IsSet gives the simple answer to whether the edges enclose an area. The rectangle treats Right and Bottom as exclusive, so width is Right minus Left. That is the platform convention, and I should confirm that the capture code reads the edges in the same way.

Both new properties are without setters on purpose. XmlSerializer writes public properties that can be both read and set, so a settable region would appear in the saved XML next to the four edges and duplicate them. A get-only Rectangle and bool are passed over, and the stored format stays as it is. It also leaves one clear way to choose a region, the one that settles the full-screen flag too.

I leave Screen_Capture_Mode alone. The new operations could be expected to pick a mode as well, but nothing in these lines says which values of VFScreenCaptureMode suit a region or a display, and a wrong guess would be worse than an explicit rule. A comment on the property says that the caller still chooses it. Like the plain setters, the new operations only store values. Whether a running capture picks up a moved region depends on the code that reads the fields.

The comment at the top says there is no validation or other side effect in the properties, so it needs a paragraph naming the screen capture operations as the exception. The class is declared partial and another part of it exists in the program, so I keep the Screen_Capture_ prefix, which makes a name clash unlikely. Rectangle needs a using for System.Drawing, and the project probably references that assembly already, since this file imports System.Windows.Forms.

Tests should pin the move example with all four edges, and a resize starting from inverted edges. They should check that a zero width, a negative height, an overflowing corner and an index equal to the monitor count each throw and leave every stored value untouched. One test should confirm that selecting a region clears the full-screen flag and selecting a display sets it. Another should assign Left = 100 and Right = 50 directly and read the same numbers back, so the loose setters are not tightened later by accident.

@@ -6,12 +6,19 @@
  * validation, clamping, change event or other side effect. Setting a property therefore does
  * nothing by itself; the stored value matters only when code reads the field. The only attribute,
  * XmlIgnore, keeps Screen_Capture_Window_Handle out of XmlSerializer output.
+ *
+ * The screen-capture target can also be handled as a whole. Screen_Capture_Region and
+ * Screen_Capture_Region_IsSet are computed from the stored edges and have no setter, so they are
+ * not serialized. The Screen_Capture_Select_ and Screen_Capture_Region_ methods are the exception
+ * to the pass-through rule: they check their arguments first and then store several fields
+ * together. A call that throws leaves every field as it was.
  */
 namespace VisioForge.Controls.VideoCapture
 {
     using VisioForge.Shared;
     using VisioForge.Types;
     using System;
+    using System.Drawing;
     using System.Xml.Serialization;
     using System.Windows.Forms;
 
@@ -352,7 +359,8 @@
 
         /// <summary>
         /// The four capture edges are separate ints with no ordering check. Left = 100 with Right =
-        /// 50 is stored unchanged, and so are negative edges.
+        /// 50 is stored unchanged, and so are negative edges. Screen_Capture_Select_Region stores
+        /// all four at once and does check them.
         /// </summary>
         public int Screen_Capture_Bottom
         {
@@ -361,6 +369,36 @@
         }
 
         /// <summary>
+        /// The four stored edges as one rectangle. Right and Bottom are exclusive, so Left = 10 with
+        /// Right = 110 gives a width of 100. Nothing is repaired: inverted edges give a negative
+        /// width or height.
+        /// </summary>
+        public Rectangle Screen_Capture_Region
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    _screenCaptureLeft,
+                    _screenCaptureTop,
+                    _screenCaptureRight,
+                    _screenCaptureBottom);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored edges enclose an area, that is, when Right is greater than Left and
+        /// Bottom is greater than Top.
+        /// </summary>
+        public bool Screen_Capture_Region_IsSet
+        {
+            get
+            {
+                return _screenCaptureRight > _screenCaptureLeft
+                    && _screenCaptureBottom > _screenCaptureTop;
+            }
+        }
+
+        /// <summary>
         /// The rate is a double taken as given, so zero, negative values and NaN are all accepted.
         /// </summary>
         public double Screen_Capture_FrameRate
@@ -379,6 +417,20 @@
             set { _screenCaptureFullScreen = value; }
         }
 
+        /// <summary>
+        /// Chooses a region as the capture target: stores its four edges and turns full-screen
+        /// capture off. Negative coordinates are allowed, because a monitor may lie to the left of
+        /// or above the primary one. The display index and the capture mode are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or height is not positive, or an edge does not fit in an int.
+        /// </exception>
+        public void Screen_Capture_Select_Region(Rectangle region)
+        {
+            SetScreenCaptureEdges(region.X, region.Y, region.Width, region.Height);
+            _screenCaptureFullScreen = false;
+        }
+
         public bool Screen_Capture_Grab_Mouse_Cursor
         {
             get { return _screenCaptureGrabMouseCursor; }
@@ -394,6 +446,28 @@
             set { _screenCaptureDisplayIndex = value; }
         }
 
+        /// <summary>
+        /// Chooses a whole display as the capture target: stores its zero-based index and turns
+        /// full-screen capture on. The stored edges are kept, so the last region can be selected
+        /// again later. The capture mode is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No attached monitor has this index.
+        /// </exception>
+        public void Screen_Capture_Select_Display(int displayIndex)
+        {
+            if (displayIndex < 0 || displayIndex >= SystemInformation.MonitorCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displayIndex",
+                    displayIndex,
+                    "No attached monitor has this index.");
+            }
+
+            _screenCaptureDisplayIndex = displayIndex;
+            _screenCaptureFullScreen = true;
+        }
+
         public int Screen_Capture_Left
         {
             get { return _screenCaptureLeft; }
@@ -412,6 +486,37 @@
             set { _screenCaptureTop = value; }
         }
 
+        /// <summary>
+        /// Moves the stored region so that its top-left corner is at the given point. The size is
+        /// kept, and so is the full-screen flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored edges do not enclose an area, so there is no region to move.
+        /// </exception>
+        public void Screen_Capture_Region_Move(int left, int top)
+        {
+            if (!Screen_Capture_Region_IsSet)
+            {
+                throw new InvalidOperationException("There is no screen capture region to move.");
+            }
+
+            Rectangle current = Screen_Capture_Region;
+            SetScreenCaptureEdges(left, top, current.Width, current.Height);
+        }
+
+        /// <summary>
+        /// Gives the region a new size and keeps its stored Left and Top. Only Right and Bottom
+        /// change, so this also works when the edges were inverted before.
+        /// </summary>
+        public void Screen_Capture_Region_Resize(int width, int height)
+        {
+            SetScreenCaptureEdges(_screenCaptureLeft, _screenCaptureTop, width, height);
+        }
+
+        /// <summary>
+        /// The caller always chooses the mode. Selecting, moving or resizing a capture target does
+        /// not change it.
+        /// </summary>
         public VFScreenCaptureMode Screen_Capture_Mode
         {
             get { return _screenCaptureMode; }
@@ -430,6 +535,28 @@
         }
 
         /// <summary>
+        /// Stores all four capture edges. Every check comes before the first assignment, so a
+        /// rejected region leaves the old one intact.
+        /// </summary>
+        private void SetScreenCaptureEdges(int left, int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The screen capture region must have a positive width and height.");
+            }
+
+            if (left > int.MaxValue - width || top > int.MaxValue - height)
+            {
+                throw new ArgumentException("The screen capture region extends beyond the largest coordinate.");
+            }
+
+            _screenCaptureLeft = left;
+            _screenCaptureTop = top;
+            _screenCaptureRight = left + width;
+            _screenCaptureBottom = top + height;
+        }
+
+        /// <summary>
         /// The horizontal and vertical flip flags are independent, so both may be true at once.
         /// </summary>
         public bool Video_Renderer_Flip_Horizontal
